GetFirst picks the tutorial with the smallest ID, while prev and next follow the order of the table rows. When the rows are not in ID string order, the tutorial it returns can sit in the middle of the sequence, so walking next from it misses earlier tutorials. It should return the start of the sequence, or null when nothing is loaded or the pool is destroyed.

Two notions of order meet in this pool and nothing reconciles them. Load connects each Tutorial to the row loaded just before it, so prev and next follow the table. GetFirst instead loops over listStr, which is sorted by ID, and stops at the first pair. The two agree only when the first row also happens to carry the smallest ID. Otherwise GetFirst returns an entry that already has a prev, and anyone who starts there and follows next never meets the rows in front of it.

The IDs are strings, so this does not take a careless table. Suppose the rows are "9" and then "10". Load sets the next of "9" to "10" and the prev of "10" to "9". Compared as strings, "10" sorts ahead of "9", so GetFirst returns "10" today, whose next is null, and the sequence ends after one tutorial with "9" never reached. With the new lines GetFirst returns "9", and next leads on to "10". For rows "A", "B", "C" both versions return "A", so a table already in key order sees no difference.

I could go the other way and build the chain in key order, so that the smallest ID becomes its head. That would make "10" come before "9" for everyone who follows prev and next, including in tables where the sequence is right today. The row order is most likely what the author of the table meant, so I leave the chain alone and correct GetFirst, which disagrees with it. Walking back through prev from the smallest entry would also find the head, but Load already knows it: it is the row that arrives while the prev field is still null. Remembering it there is simpler than searching for it on each call.

The empty case keeps its result: with no rows loaded the new field is null, and GetFirst returns null as the loop does now. Destruction needs some care. Once GetFirst no longer goes through listStr, a remembered reference would let it hand out a Tutorial that has been disposed. I therefore drop both references at the start of _OnDestroy, ahead of the check on listStr. The method then returns null after teardown, where looping over a null listStr would throw. The comment at the top of the file promises the smallest ID, so it has to change as well.

A test should load rows whose IDs are out of string order, such as "9" then "10", and check that GetFirst returns "9", that its prev is null, and that following next visits every row exactly once. A table in key order, a single row and an empty table are worth covering too, along with null after destruction. Callers that wanted the smallest ID for its own sake would notice the difference; that is improbable, given the purpose of the chain, but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads the tutorial table into a dictionary sorted by ID. As rows arrive, it chains each Tutorial
  * to the one loaded just before it through prev and next. Awake passes Load and Link to DoLoad.
- * GetFirst returns the entry with the smallest ID in sorted key order. Count reports 0 whatever
- * was loaded.
+ * GetFirst returns the head of that chain, which is the first row loaded even when a later row
+ * has a smaller ID. Count reports 0 whatever was loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,21 +27,17 @@
 		/// </summary>
 		public Tutorial GetFirst()
 		{
-			// Stays null when listStr holds nothing; otherwise the loop stops after the first pair
-			// in key order.
-			Tutorial _ret = null;
-
-			foreach (KeyValuePair<string, Tutorial> pair in listStr)
-			{
-				_ret = pair.Value;
-				break;
-			}
-
-			return _ret;
+			// Null until a row has been loaded. Table order decides here, not key order: as
+			// strings, "10" sorts before "9" even when the row for "9" comes first.
+			return first;
 		}
 
 		protected override void _OnDestroy()
 		{
+			// Keep no way to reach the entries that are disposed below.
+			first = null;
+			prev = null;
+
 			if (listStr != null)
 			{
 				foreach (KeyValuePair<string, Tutorial> pair in listStr)
@@ -103,9 +99,19 @@
                 prev.next = flyweight;
                 flyweight.prev = prev;
             }
+            else
+            {
+                // Nothing was loaded before this row, so the chain starts here.
+                first = flyweight;
+            }
 
             prev = flyweight;
 		}
+
+        /// <summary>
+        /// Head of the prev/next chain: the first Tutorial loaded, whatever its ID.
+        /// </summary>
+        Tutorial first;
 
         /// <summary>
         /// Carries the last loaded Tutorial from one Load call to the next.
